The driver can only be fed through the console, so a playthrough has to be piped in as one flat stream. It cannot be split into reusable pieces such as "reach level two" that other runs build on. There is also no way to annotate a script: any line meant as a note is read as keys and prints "unknown key in". I want three things. The program should accept script files on the command line and run them in order. A script should be able to play another script, with paths taken relative to itself. Lines starting with "#" should be ignored.

Today Main calls Start and then Run on Console.In. Run reads lines until the input ends or Host.quit is set, hands each to Line, and finally saves PlayerPrefs. Line knows four forms: "click", "select", "show", and a default that reads an optional frame count followed by key names. Anything it does not recognise falls to that default, and it has only one answer for it: "unknown key in: " plus the line. The only input source is whatever is piped in.

That makes longer sessions awkward. A test of the third level has to repeat every line that gets there from the menu, and two such tests drift apart as soon as the menu changes. A note explaining why a line holds a key for forty frames cannot be written at all. Take "# jump the gap" as an example. Its words are "#", "jump", "the", "gap". None of them is all digits, so the count defaults to one, and none of them parses as a KeyCode. The line prints "unknown key in: # jump the gap" and runs no frame. Under the new code the line returns from Line at once, prints nothing and runs no frame.

I split the reading loop out of Run into a private Lines method. Run keeps its public shape, calling Lines and then PlayerPrefs.Save. The tests call Run with a StringReader and Start and Line directly, and they see exactly what they see now. Main takes its arguments. With none, it behaves as before and runs the console. With some, it runs each named file in turn through a Script method, skips the remaining files once Host.quit is set, and saves PlayerPrefs once at the end. That keeps the rule that preferences are written once, after all the input.

Inside a script, "run FILE" plays another script at that point. Line builds name by joining everything after the first word, so a path containing single spaces still works. I give the branch a Length > 1 test so that a bare "run" keeps falling through to the key parse and still gets "unknown key in: run". The branch sits after "select" and before "show", and no earlier branch can claim the word. The comment check comes before every branch and only looks at whether the first word starts with "#". A blank line therefore still has no words, skips it, and stays one idle frame as it is now. Inputs that lean on empty lines for pacing keep their meaning.

Relative paths need a rule. Resolving against the working directory would make a script's includes depend on where the program was started from. So Script keeps a stack of the full paths of the scripts being read. A path named inside a script is combined with that script's folder, and a path from the command line or the console is combined with the current directory. Path.Combine returns an absolute second argument unchanged, so absolute paths work as they are. The stack also guards against a script that runs itself, directly or through another. Recursing there would end in a stack overflow. Instead I print "script runs itself: " and the path, and carry on with the next line. A missing file prints "no script: " and the path as written rather than throwing. A typo in one include then reads like the existing "unknown key in" message instead of ending the session. The pop sits in a finally block, so an exception thrown by a frame cannot leave a stale entry behind that would later be reported as recursion.

I considered simply concatenating all files into one StringReader and handing it to Run. That covers the command line, but it gives no nesting, no relative paths and no way to report which file was missing. A real include needs Line to reach back into reading, so the loop has to be callable on its own. Host.quit still ends everything. Lines checks it before each read, so quitting inside a nested script unwinds through every enclosing script without reading further.

A new using for System.Collections.Generic brings in Stack. Path, File and Directory come from System.IO, which the file already imports. The header comment does not say where the input comes from, so I extend it to name script files. The comment above Line lists the commands, and it gains "run FILE" and the "#" note.

A test should pin down several things. A "#" line runs no frame and prints nothing. A blank line still advances one frame. Running a script from Line plays its clicks, and a nested relative path resolves against the including file. A file that includes itself prints the recursion message once and leaves the stack empty. A missing file prints "no script: " with the path as written. Quitting inside an included script should also stop the lines that follow the "run" line in the outer script.

Take a file a.txt containing "click Jugar" and "run b.txt", in a folder that also holds b.txt. Passed as an argument, a.txt clicks Jugar and runs a frame. It then resolves b.txt beside itself and plays that file's lines. Under the present code the same "run b.txt" line would only print "unknown key in: run b.txt".

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. Registers the build's scenes, loads the menu, then runs one
-// frame per line of input until the input ends or the game quits, and saves PlayerPrefs.
+// frame per line of input until the input ends or the game quits, and saves PlayerPrefs. The input
+// is the script files named on the command line, one after another, or else the console.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -10,10 +12,17 @@
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         Start();
-        Run(Console.In);
+        if (args.Length == 0)
+            Run(Console.In);
+        else
+        {
+            foreach (string path in args)
+                if (!Host.quit) Script(path);
+            PlayerPrefs.Save();
+        }
     }
 
     public static void Start()
@@ -25,17 +34,52 @@
 
     public static void Run(TextReader input)
     {
-        for (string line; !Host.quit && (line = input.ReadLine()) != null;)
-            Line(line);
+        Lines(input);
         PlayerPrefs.Save();
     }
 
+    static void Lines(TextReader input)
+    {
+        for (string line; !Host.quit && (line = input.ReadLine()) != null;)
+            Line(line);
+    }
+
+    // The scripts being run, innermost last, as full paths; a relative path in "run" is taken from
+    // the folder of the script that names it.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    static void Script(string path)
+    {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full))
+            Console.WriteLine("no script: " + path);
+        else if (scripts.Contains(full))
+            Console.WriteLine("script runs itself: " + path);
+        else
+        {
+            scripts.Push(full);
+            try
+            {
+                using (var reader = File.OpenText(full))
+                    Lines(reader);
+            }
+            finally
+            {
+                scripts.Pop();
+            }
+        }
+    }
+
     // "[N] KEY…" holds the keys for N frames (one by default); "click NAME" clicks that button and
-    // runs a frame; "select NAME N" sets a dropdown; "show" prints the screen.
+    // runs a frame; "select NAME N" sets a dropdown; "show" prints the screen; "run FILE" plays the
+    // lines of that script; a line starting with "#" is a note and does nothing.
     public static void Line(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = string.Join(" ", words.Skip(1));
+        if (words.FirstOrDefault()?.StartsWith("#") == true)
+            return;
         if (words.FirstOrDefault() == "click")
         {
             Host.Click(name);
@@ -46,6 +90,8 @@
             if (Host.Active.FirstOrDefault(o => o.name == string.Join(" ", words[1..^1]))?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
                 dropdown.value = value;
         }
+        else if (words.FirstOrDefault() == "run" && words.Length > 1)
+            Script(name);
         else if (line.Trim() == "show")
             Show();
         else
